A caller that holds an undo unit as an IOleUndoUnit can pass it to DiscardFrom, but not to UndoTo or RedoTo, which accept only a raw pointer. Callers should be able to undo or redo to a managed unit without handling COM references themselves, with null passed on as a zero pointer. Existing pointer-based calls must keep working.

DiscardFrom declares its parameter as IOleUndoUnit with interface marshalling, so the runtime produces the COM pointer and releases it after the call. UndoTo takes a plain IntPtr, and so does RedoTo. A caller that has the managed unit must therefore fetch an interface pointer, make the call and release the reference on every path. If the release is forgotten, the unit stays alive longer than it should.

The obvious alternative is to retype both parameters to match DiscardFrom. That would break callers that already pass an IntPtr, and the pointers probably come from enumerating the undo and redo stacks. Adding overloads to IOleUndoManager is not an option either, because each extra member would take a vtable slot that the native interface does not have. I therefore leave the interface members alone and put two static methods beside them in OleUndoUnitNavigation. I keep them as ordinary static methods rather than extension methods, so they need nothing from the language version or framework beyond what the interop code already uses. A short comment above UndoTo points readers to them.

Both methods share MoveTo, which calls Marshal.GetComInterfaceForObject with typeof(IOleUndoUnit), passes the pointer to the manager and releases it in a finally block. Take a managed unit u: today manager.UndoTo(u) does not compile, because an IOleUndoUnit does not convert to IntPtr. With the helper, OleUndoUnitNavigation.UndoTo(manager, u) passes u's interface pointer and returns the manager's HRESULT unchanged, so a result of 0 comes back as 0 and a failure code is not turned into an exception. For a null unit, the manager receives IntPtr.Zero and Marshal.Release is skipped, since there is no reference to give back. If obtaining the pointer throws, that happens before the try block, when there is nothing to release yet.

The conversion requires IOleUndoUnit to be visible to COM. It probably is, since DiscardFrom already marshals it as an interface, but its declaration still has to be checked. A test with a fake manager should confirm that UndoTo and RedoTo each reach the matching member, that the pointer received resolves to the same unit, that null arrives as IntPtr.Zero, and that the returned HRESULT is preserved. It should also have the fake throw and check that the reference is still released.

@@ -23,6 +23,8 @@
         int GetOpenParentState(out UASFLAGS pdwState);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int DiscardFrom([In, MarshalAs(UnmanagedType.Interface)] IOleUndoUnit pUU);
+        // UndoTo and RedoTo take a raw IOleUndoUnit pointer, which the caller must release.
+        // To pass a managed unit instead, use OleUndoUnitNavigation.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int UndoTo(IntPtr pUU);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -38,4 +40,31 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Enable([MarshalAs(UnmanagedType.Bool)] bool fEnable);
     }
+
+    public static class OleUndoUnitNavigation
+    {
+        public static int UndoTo(IOleUndoManager manager, IOleUndoUnit unit)
+        {
+            return MoveTo(manager, unit, false);
+        }
+
+        public static int RedoTo(IOleUndoManager manager, IOleUndoUnit unit)
+        {
+            return MoveTo(manager, unit, true);
+        }
+
+        private static int MoveTo(IOleUndoManager manager, IOleUndoUnit unit, bool redo)
+        {
+            IntPtr pUU = unit == null ? IntPtr.Zero : Marshal.GetComInterfaceForObject(unit, typeof(IOleUndoUnit));
+            try
+            {
+                return redo ? manager.RedoTo(pUU) : manager.UndoTo(pUU);
+            }
+            finally
+            {
+                if (pUU != IntPtr.Zero)
+                    Marshal.Release(pUU);
+            }
+        }
+    }
 }
